When an Event06 carousel holds more than one extra area, it can open on the wrong page. If an earlier extra area has an unplayed release effect and a later one does not, the later page is shown and the player misses the release. In the Christmas modes, a pending decoration is also ignored when the last extra area is open, even if an earlier one is still closed. The carousel should open on an extra area that actually has something to show, wherever it sits. Events with a single extra area must behave as they do now.

CheckLookExtraEffect answers one question, which page the carousel should open on because an effect is waiting there, but its loop also does a second job. While walking areaInfoArray it pushes cleared normal areas into normalAreaClearList, and for extra areas it updates three locals: isExtraOpen, extraAreaIndex and effectType. Those three are meant to describe one extra area, and they do so only while there is exactly one in the array.

The cause of the wrong page is that the three locals are updated under different conditions. isExtraOpen and extraAreaIndex are overwritten by every FULL_CLEAR area, so after the loop they describe the last one. effectType becomes EXTRA_RELEASE as soon as any of them has a pending OPEN effect, and nothing in the loop sets it back. The kind of effect can therefore come from one area and the index from another.

Take three areas: a cleared normal one at index 0, an extra one at index 1 that is open with its OPEN effect pending, and an extra one at index 2 that is closed with nothing pending. At index 1 the present loop sets effectType to EXTRA_RELEASE and extraAreaIndex to 1. At index 2 it moves extraAreaIndex to 2 and leaves effectType alone. The method returns 2, a page with no release to show, whatever the mode.

The decoration branch has the same flaw in another form. In MODE_CHRISTMAS_01, suppose index 0 is a cleared normal area with a pending CLEAR effect, index 1 is a closed extra area, and index 2 is an open extra area with nothing pending. isExtraOpen ends up true because of index 2, so the cleared areas are never examined, effectType stays NONE, and the result is -1. The closed area at index 1 is a valid place for the decoration, yet it is passed over purely because of its position.

What I want is for each candidate index to be recorded only by an area that qualifies for it. One local holds the index of an extra area with a pending release, another the index of an extra area that is still closed. Once the index and the reason for choosing it are set by the same condition, they cannot drift apart, and effectType and isExtraOpen have no remaining purpose in this method. With the first example the two locals end as 1 and 2 and the method returns 1. With the second they end as -1 and 1 and it returns 1 as well.

A smaller repair is possible: move the extraAreaIndex assignment inside the check for the pending OPEN effect. That cures the first example but breaks the decoration case, which needs the index of a closed extra area with no release pending. Looking up the index again afterwards from effectType would also work, but it means deciding the same thing twice. Two separately qualified indices are the plainest form that covers both effects.

When several extra areas qualify for the same effect, I have to pick one. The present loop ends on the last extra area, so with two pending releases, or two closed areas and a pending decoration, the later index is returned today. Keeping plain assignment in the loop preserves that. Preferring the first would be just as defensible, but it would change results in cases where the page shown already has an effect to play, and nothing here calls for that.

Priority between the two effects stays as it is. Today decorations are considered only while effectType is NONE, so a pending release always wins, and the restriction to the Christmas modes lets a release through in every mode. Returning the release index as soon as the loop is done expresses both rules at once. After that only a decoration is left to consider, so the existing isEffect check can simply refuse it for any mode other than the two Christmas ones.

With no extra area at all, extraAreaIndex is never assigned and the present result is -1 even if a decoration is pending. The closed index likewise stays at -1 in that situation, and also when every extra area is already open, so returning it directly needs no special case. I put a short comment there, because a reader may otherwise wonder whether a pending decoration can reach the return without a page.

The collecting of cleared normal areas should leave this method. As it stands, a check that sounds like a query appends to a field, and calling it twice without a fresh SetActive would store every cleared area twice. SetActive already creates the list just before, right after base.SetActive and the mode assignment, so it can fill it there too. The filter stays the same, open_type equal to 1 and isClear true, walked in array order, so the contents and their order do not change.

Moving the collection does not disturb the extra entities. The comment where they are created says they receive a copy of the cleared areas and that the list is complete by then. It stays complete, only for a different reason, so that comment has to credit SetActive instead. The overview at the top of the class and the comment beside the list creation also describe CheckLookExtraEffect as the collector, and both would become false if left alone.

The EffectType enum has to stay public and keep its members, since the extra entity holds a field of that type and compares it against NONE, AREA_DECORATE and EXTRA_RELEASE. Only its summary needs correcting, because CheckLookExtraEffect no longer records anything in it. That entity makes its own decision about which effect to play, and probably relies on its own area state to do so. Whether it decorates a closed area while another extra area is open still has to be checked there.

One quiet difference is how often pending effects are queried. The search over cleared areas can stop at the first pending CLEAR effect, where the present foreach goes on to the end, and outside the Christmas modes it is not run at all. IsPlayAreaEffect reads like a pure query, so this probably has no visible consequence, but it is worth confirming that it does not mark anything as played.

Tests should pin both examples: 1 rather than 2 for the release, and 1 rather than -1 for the decoration. Swapping the two extra areas in each should move the result with the qualifying one. Beside those I want the single extra area covered when it has a pending release, when it is closed with a decoration pending, and when it is open with none, plus a non-Christmas mode where a pending decoration still yields -1. An existing test already calls SetActive in MODE_CHRISTMAS_01 with two areas; the signature it uses does not change, but its expectation should be read against the new choice of page.

@@ -1,6 +1,6 @@
 /*
- * Builds the Event06 area carousel. SetActive first runs CheckLookExtraEffect, which collects the
- * cleared normal areas and picks a page that has a pending effect. It then creates one entity
+ * Builds the Event06 area carousel. SetActive first collects the cleared normal areas and lets
+ * CheckLookExtraEffect pick the extra area that has an effect to show. It then creates one entity
  * prefab per area, normal or extra, and gives each extra entity the list of cleared normal areas.
  * The slider passes itself to every entity as both event receiver and slider, so entities can call
  * back into OnLookExtraEffectFinished and trigger a relayout. OpenAreaEffect plays the scale tween
@@ -23,7 +23,7 @@
 	private int eventTypeMode;
 	
 	/// <summary>
-	/// Records what CheckLookExtraEffect and the extra entity found. AREA_DECORATE means a cleared
+	/// Records which effect the extra entity found. AREA_DECORATE means a cleared
 	/// normal area still has a pending CLEAR effect, and EXTRA_RELEASE means an extra area still
 	/// has a pending OPEN effect.
 	/// </summary>
@@ -38,9 +38,9 @@
 			EventAreaInfo[] in_areaInfoArray, EventBannerInfo in_eventBannerInfo, int in_initPageId = 0) {
 		base.SetActive(in_eventReceiver, in_eventTypeMode, in_areaInfoArray, in_eventBannerInfo, in_initPageId);
 		eventTypeMode = in_eventTypeMode;
-		// The list must exist before CheckLookExtraEffect runs below, because that method fills
-		// it. It is rebuilt on each SetActive, so repeated calls do not pile up entries.
-		normalAreaClearList = new List<EventAreaInfo>();
+		// The list must be complete before CheckLookExtraEffect runs below, because that method
+		// only reads it. It is rebuilt on each SetActive, so repeated calls do not pile up entries.
+		normalAreaClearList = CollectClearedNormalAreas();
 		int initPageId = 0;
 
 		// 挙動確認対象のエリア情報インデックスの設定
@@ -78,7 +78,7 @@
 			if (isOpenExtra) {
 				Event06_AreaSliderEntityExtra areaSliderEntityExtra = areaSliderEntity as Event06_AreaSliderEntityExtra;
 				// Extra entities receive a copy of the cleared normal areas. The list is already
-				// complete here because CheckLookExtraEffect ran before this loop.
+				// complete here because SetActive collects it before this loop.
 				areaSliderEntityExtra.SetActive(
 					this, 
 					this,
@@ -109,57 +109,66 @@
 
 	// 挙動を確認する場合に挙動対象のエリアがあるかチェック
 	protected override int CheckLookExtraEffect() {
-		EffectType effectType = EffectType.NONE;
-
-		bool isExtraOpen = false;
-		int extraAreaIndex = -1;
+		// Each index is set only by an extra area that qualifies for it, so an extra area that
+		// does not qualify cannot displace it. If several qualify, the last one is used.
+		int releaseAreaIndex = -1;
+		int closedAreaIndex = -1;
 
 		for( int i = 0; i < areaInfoArray.Length; i++ ) {
 			EventAreaInfo areaInfo = areaInfoArray[i];
-			if( areaInfo.open_type == 1 ) {
-				if( areaInfo.isClear ) {
-					// クリア済みノーマルエリアの情報をリストに積む
-					normalAreaClearList.Add(areaInfo);
-				}
-			} else if( areaInfo.open_type == (int)EXTRA_OPEN_TYPE.FULL_CLEAR ) {
-				// エキストラエリアの情報を参照
-				isExtraOpen = areaInfo.isOpen;
-				extraAreaIndex = i;
+			if( areaInfo.open_type != (int)EXTRA_OPEN_TYPE.FULL_CLEAR ) {
+				continue;
+			}
 
-				// 挙動を確認する場合に挙動対象のエキストラエリアがあるかチェック
-				if(areaInfo.IsPlayAreaEffect(EventAreaInfo.AreaState.OPEN)) {
-					effectType = EffectType.EXTRA_RELEASE;
-				}
+			// 挙動を確認する場合に挙動対象のエキストラエリアがあるかチェック
+			if(areaInfo.IsPlayAreaEffect(EventAreaInfo.AreaState.OPEN)) {
+				releaseAreaIndex = i;
+			}
+			// 未開放のエキストラエリアは装飾演出の対象とする
+			if( !areaInfo.isOpen ) {
+				closedAreaIndex = i;
 			}
 		}
 
-		// Decoration effects are looked for only while no extra release is pending and the extra
-		// area is still closed.
-		if(effectType == EffectType.NONE && !isExtraOpen) {
-			foreach(EventAreaInfo areaInfo in normalAreaClearList) {
-				if(areaInfo.IsPlayAreaEffect(EventAreaInfo.AreaState.CLEAR)) {
-					// ノーマルエリアクリア後の挙動を再生
-					effectType = EffectType.AREA_DECORATE;
-				}
-			}
-		}
-
-		if(effectType == EffectType.NONE) {
-			// エフェクトタイプが無い場合はリセット
-			extraAreaIndex = -1;
+		// A pending extra release comes before any decoration, in every mode.
+		if(releaseAreaIndex >= 0) {
+			return releaseAreaIndex;
 		}
 
 		// クリスマスイベント以外ではエキストラ開放時のみ対象とする
 		bool isEffect = false;
 		isEffect |= eventTypeMode == Event06_PageController.MODE_CHRISTMAS_01;
 		isEffect |= eventTypeMode == Event06_PageController.MODE_CHRISTMAS_02;
-		if( !isEffect ) {
-			if (effectType != EffectType.EXTRA_RELEASE) {
-				extraAreaIndex = -1;
+		if( !isEffect || !HasPendingDecorate() ) {
+			return -1;
+		}
+
+		// Still -1 when there is no closed extra area, so no page is picked in that case.
+		return closedAreaIndex;
+	}
+
+	/// <summary>
+	/// Collects the cleared normal areas in the order of areaInfoArray.
+	/// </summary>
+	private List<EventAreaInfo> CollectClearedNormalAreas() {
+		List<EventAreaInfo> clearList = new List<EventAreaInfo>();
+		foreach(EventAreaInfo areaInfo in areaInfoArray) {
+			if( areaInfo.open_type == 1 && areaInfo.isClear ) {
+				// クリア済みノーマルエリアの情報をリストに積む
+				clearList.Add(areaInfo);
 			}
 		}
+		return clearList;
+	}
 
-		return extraAreaIndex;
+	// クリア後の挙動が未再生のノーマルエリアがあるかチェック
+	private bool HasPendingDecorate() {
+		foreach(EventAreaInfo areaInfo in normalAreaClearList) {
+			if(areaInfo.IsPlayAreaEffect(EventAreaInfo.AreaState.CLEAR)) {
+				return true;
+			}
+		}
+		return false;
 	}
 	
 	// エリア開放演出の再生
